The ability comparison only works for the first pair of players. When SetData is called again for another pair, the first pair's rows stay on screen, the new rows come out hidden, and the public list of item rows keeps growing with both sets.

Each call should leave exactly one visible set of fresh rows, for the pair just passed in, including when goalkeepers follow outfield players or the reverse. Rows of the earlier pair, expanded or not, should be gone, and listComStatsParent should hold only the current ones. Otherwise the user reads the wrong players' numbers.

SetData builds its rows by cloning two templates, gobBasicGraphItem for the bar graph and gobBasicParentItem for the expandable item. At the end it deactivates both templates. The comment beside those lines gives the reason for the order: a clone copies the active state of what it is cloned from, so the templates can only be hidden once every clone exists. For a single call that is correct, and I want the first call to keep behaving that way.

The second call is where it breaks, and two separate causes combine. The summary of SetData already admits the first one: calling it again puts further clones on top of the earlier ones, because nothing is cleared. The second follows from the comment at the end of the method. The templates are still inactive from the previous call and nothing turns them back on, so every clone made in the second call starts out inactive.

Together these produce something worse than overlapping rows. The new clones receive the new pair's values, but they are hidden, while the old clones stay visible with the old pair's values. The screen therefore looks perfectly healthy and shows the wrong players. Nothing throws, so nothing in the behaviour points to the mistake.

Take an outfield pair followed by a goalkeeper pair. By the header, outfield players get four categories and goalkeepers get three, each with one graph clone and one item clone. Under the present lines the first call leaves eight visible clones, and the second adds six hidden ones. There are fourteen in total, the user still sees ATK, DEF, PHY and MEN for the outfield players, and GK never appears. With the new lines the second call first discards the eight, then builds six visible ones, and only GK, PHY and MEN remain.

The same sequence affects listComStatsParent. It holds the item clones in the order in which ResizeUI stacks them. After the two calls above it has seven entries today: four for the old pair, then three for the new. Fixing only visibility would make ResizeUI place the new items underneath the old ones. So the list has to be emptied together with the clones, and afterwards it holds three entries.

Fixing one cause without the other is not enough. If I only clear the old clones, the second call removes the first pair and then builds hidden rows, which leaves an empty panel. If I only reactivate the templates, both pairs are visible at the same positions and their text overlaps. SetData needs both steps, in the order of removing the old rows, showing the templates, building, and hiding the templates again.

I considered keeping the existing clones and passing the new values into them. That would save some instantiation, but the set of categories changes between goalkeepers and other players, so rows would still have to be created or dropped. It would also rely on the item component accepting a second SetData cleanly. That component receives whole lists of titles and values and probably creates child rows from them, so a second call could well duplicate those. Rebuilding avoids the question and gives each pair fresh rows.

To know what to remove, I need a record of both kinds of clone. listComStatsParent covers only the items, and the graphs live under the graph template's parent, which also holds the template itself, so deleting everything under that parent is not an option. I keep one private list of GameObjects, listGobClone, for graphs and items alike. A small AddClone wraps NGUITools.AddChild and records the result, so neither kind of clone can be created without being tracked.

Unity's Destroy does not remove an object immediately; it happens after the current Update. Until then the old rows would still be active while the new ones are already in place. RemoveClones therefore deactivates each clone before destroying it, so the earlier pair disappears at once. This also covers two SetData calls within the same frame, where the first call's clones must not remain visible alongside the second's.

The graph clones sit under a parent this component does not necessarily own, so some other code could conceivably have destroyed them. Calling SetActive on a destroyed object throws, and that would prevent the new comparison from being built at all. Unity's comparison with null detects this case, so RemoveClones skips such entries. On the first call the list is empty and the loop does nothing.

For the templates, I put both SetActive calls into ShowTemplates and use it at either end of SetData. Turning on each clone after creation would also work, but then the code would have two ways for a clone to become visible. Reactivating the templates means a later call clones from the same active state as the first, and the existing comment about hiding them last remains true. Since they are shown and hidden within one call, they are not drawn in between.

A few effects deserve to be stated. An item the user had expanded does not stay expanded when another pair is loaded; it is replaced by a new clone of the template. Anyone holding a reference to an old row component ends up with a destroyed object. If a scene has the templates switched off from the start, the first call now produces visible rows as well, which is surely the intent. listComStatsParent is public, so entries could be assigned in the inspector; clearing it would forget those but not destroy them, and it is worth checking that no scene does so.

The interface callers use does not change. PlayerCompareAbility passes the two players and the goalkeeper flag to SetData, and the expandable item asks this component to call ResizeUI; both signatures stay as they are. The list object itself also remains the same instance, and only its contents are replaced. The header and the summary of SetData describe the accumulating behaviour or say nothing about repeated calls, so both have to state the new rule.

A play-mode test should call SetData with an outfield pair and then with a goalkeeper pair on the same component. Straight after the second call it should find three entries in listComStatsParent, all active, both templates inactive, and no active clone of the first pair. After a frame has passed, the old clones should be destroyed. The reverse order should give four entries, and repeating the same pair should keep the count constant. A call to ResizeUI afterwards should place the first current item at the template position, which confirms that no stale entry is being stacked ahead of it.

@@ -2,7 +2,9 @@
  * Builds the category rows of the ability comparison. Goalkeepers get GK, PHY and MEN; other
  * players get ATK, DEF, PHY and MEN. For each category, the six sub-values of each player become a
  * bar-graph clone and an expandable item clone, both placed by the category index. The templates
- * are hidden afterwards. ResizeUI restacks the item clones when one of them expands or collapses.
+ * are hidden afterwards. Comparing another pair removes every clone of the pair shown before and
+ * builds the rows anew, so goalkeepers can follow other players and the other way round. ResizeUI
+ * restacks the item clones when one of them expands or collapses.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,16 +19,30 @@
 	public GameObject 			gobBasicGraphItem = null;
 
 	/// <summary>
+	/// Every clone of the pair on show, graphs and items alike. The next SetData uses it to take
+	/// them all away again.
+	/// </summary>
+	private List<GameObject>	listGobClone = new List<GameObject>();
+
+	/// <summary>
 	/// Item clones in creation order, which is the order ResizeUI stacks them in.
 	/// </summary>
 	public List<PlayerCompareAbilityStatsParent>		listComStatsParent = new List<PlayerCompareAbilityStatsParent>();
 	
 	/// <summary>
-	/// nCount is the row index that sets vertical placement. Calling this again adds further clones
-	/// on top of the earlier ones, because nothing is cleared here.
+	/// Shows one pair of players. nCount is the row index that sets vertical placement. This can be
+	/// called again for another pair: the clones of the earlier pair are removed first, so each call
+	/// leaves exactly one set of rows, three for goalkeepers and four for other players. An item
+	/// that was expanded before is replaced by a fresh clone.
 	/// </summary>
 	public void SetData(T_stPlayerInfo pLeftPlayerData, T_stPlayerInfo pRightPlayerData, bool bGK)
 	{
+		RemoveClones();
+
+		// After an earlier call the templates are still hidden, and clones of a hidden template would
+		// be hidden as well.
+		ShowTemplates(true);
+
 		int	 nCount = 0;
 
 		if( bGK == false )
@@ -50,8 +66,54 @@
 
 		// Templates are hidden only after all clones exist, because cloning copies the template's
 		// active state.
-		gobBasicParentItem.SetActive(false);
-		gobBasicGraphItem.SetActive(false);
+		ShowTemplates(false);
+	}
+
+	/// <summary>
+	/// The templates are active only while SetData is cloning them.
+	/// </summary>
+	private void ShowTemplates(bool bShow)
+	{
+		gobBasicParentItem.SetActive(bShow);
+		gobBasicGraphItem.SetActive(bShow);
+	}
+
+	/// <summary>
+	/// Clones a template under the given parent and records the clone, so that RemoveClones finds it
+	/// when another pair is shown. All rows have to be created through here.
+	/// </summary>
+	private GameObject AddClone(GameObject gobParent, GameObject gobTemplate)
+	{
+		GameObject		gobClone	= NGUITools.AddChild( gobParent, gobTemplate );
+
+		listGobClone.Add( gobClone );
+
+		return gobClone;
+	}
+
+	/// <summary>
+	/// Takes away all rows of the pair shown before. On the first call there is nothing to remove.
+	/// </summary>
+	private void RemoveClones()
+	{
+		foreach( GameObject gobClone in listGobClone )
+		{
+			// The graphs hang under a parent that is not ours, so a clone may be destroyed already.
+			if( gobClone == null )
+			{
+				continue;
+			}
+
+			// Destroy is delayed until after the current Update. Without hiding the clone first, the
+			// old row would still be active together with the new one.
+			gobClone.SetActive(false);
+			Destroy( gobClone );
+		}
+
+		listGobClone.Clear();
+
+		// ResizeUI must stack only the items of the new pair.
+		listComStatsParent.Clear();
 	}
 
 	/// <summary>
@@ -81,7 +143,7 @@
 		AddToList(null, listRightValue, pRightData, type);
 
 		//그래프 만들어~
-		GameObject		gobGraph		= NGUITools.AddChild( gobBasicGraphItem.transform.parent.gameObject, gobBasicGraphItem );
+		GameObject		gobGraph		= AddClone( gobBasicGraphItem.transform.parent.gameObject, gobBasicGraphItem );
 		PlayerCompareAbilityStatsGraph	comStatsGraph	= gobGraph.GetComponent< PlayerCompareAbilityStatsGraph >();
 		
 		float	fLeftAverage = 0;
@@ -110,7 +172,7 @@
 		gobGraph.transform.localPosition	= vPos;
 
 		//정보 만들어~
-		GameObject		gobItem		= NGUITools.AddChild( gameObject, gobBasicParentItem );
+		GameObject		gobItem		= AddClone( gameObject, gobBasicParentItem );
 		PlayerCompareAbilityStatsParent	comStatsParent	= gobItem.GetComponent< PlayerCompareAbilityStatsParent >();
 		comStatsParent.SetData(strTitle, listTitle, listLeftValue, listRightValue);
 
